When saving or updating a PDI spares return fails, the user is only told to check the entered values, and the reason that came back is lost. An update that stops because the reason or comments are missing leaves no sign at all. Support needs the cause of each outcome, and the transaction it concerns, in the application's diagnostic output. What users see should stay unchanged.

Both failure paths end in the same message box, "Please check the entered values.", and then fall through. By then the local result holds whatever the save or update call handed back, but nothing reads it again, so the one piece of information that explains the failure goes out of scope. The advice in the box may even mislead, because a failure need not come from anything the user typed. The update has a quieter case as well: when the reason is zero or less, or the comments are missing, control skips the whole block and the method returns false without a word.

I want to record these outcomes where they are decided, since only there are the result, the transaction id and the menu item id all at hand. Putting the result text into the message box would be shorter, but it would show database wording to showroom staff and change what they see today. System.Diagnostics.Trace suits this better: it comes with the platform and needs only one using directive. Where the output ends up depends on the listeners configured for the application, which still has to be checked, as does that the build defines TRACE, which it probably does.

On the save side, null and non-empty text both count as failure, and they deserve different lines. Suppose transaction 5012 is saved with voucher method 1 and the result is "Timeout expired". Today the box appears and the text vanishes; with the trace, an error line carries 5012, the menu item id, 1 and "Timeout expired". If the result is null instead, the box is the same today, and the new line says the save failed without a result text rather than ending in a blank that looks like a formatting slip. The update treats null as success, so its error line needs only the one form, with the id of the transaction being edited.

The abandoned update is a user's choice or omission, not a fault, so it goes out at information level. With a reason of 0 and empty comments, the method returns false silently now; afterwards it still returns false, but leaves a line with the transaction id, reason 0 and False for comments given. I record only whether comments exist, because the wording is the user's own and adds nothing to the diagnosis. The result text is passed as a format argument and never as the format string, so braces in a database message cannot break the call.

The error lines are written before the message box opens, so their time reflects the failure and not the moment somebody dismisses the box. Return values and the box itself stay as they are. A test with a listener attached should pin down one error for a null save result, one containing the text for a non-empty result, one error for a failed update, one information line for an abandoned update, and none of these lines on success.

@@ -17,6 +17,7 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -103,6 +104,18 @@
                     _viewModel.UpdateRRP(_configData);
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
+                }
+                // A null or non-empty result ends up here. The message box gives no cause, so the
+                // trace keeps it, written before the box waits for the user.
+                if (result == null)
+                {
+                    Trace.TraceError("PDI spares return save failed without a result text. TransId: {0}, MenuItemId: {1}, VoucherMethod: {2}",
+                        _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                }
+                else
+                {
+                    Trace.TraceError("PDI spares return save failed. TransId: {0}, MenuItemId: {1}, VoucherMethod: {2}, Result: {3}",
+                        _viewModel._transId, FMData.MenuItemId, voucherMethod, result);
                 }
                 _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
             }
@@ -157,7 +170,18 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
+                    // Only a non-empty result ends up here, as null counts as success for an
+                    // update.
+                    Trace.TraceError("PDI spares return update failed. TransId: {0}, MenuItemId: {1}, Result: {2}",
+                        _configData._editTransDetails._EditTransId, FMData.MenuItemId, result);
                     _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
+                }
+                else
+                {
+                    // The reason is zero or less or the comments are missing. The user gets no
+                    // message, and the comments themselves are not traced.
+                    Trace.TraceInformation("PDI spares return update abandoned. TransId: {0}, MenuItemId: {1}, Reason: {2}, Comments given: {3}",
+                        _configData._editTransDetails._EditTransId, FMData.MenuItemId, editPara.Reason, !string.IsNullOrEmpty(editPara.Comments));
                 }
             }
             return false;
